On the refinement upgrade and random panels, the gem grid opens with the first gem selected, even when the player owns none of it and owns others further along. When the selected gem runs out, the selection also stays on it, so the action button points at something the player cannot spend.

These two panels should start on a gem the player owns and that suits the chosen refinement, keep the player's choice while that holds, and move on when it runs out. With nothing suitable owned, a gem should still be selected. Other panels should select as they do now.

LoadGrids currently settles the selection while it builds the grid. With _selectGem null, the first entry it meets becomes the selection and its toggle is switched on. With _selectGem set, the entry with the same data id gets the toggle. Nothing in that decision looks at the count, so a gem the player has none of is as good a default as one they have plenty of.

A fresh random panel shows the effect. Suppose the list is A with count 0, B with count 3 and C with count 1, and nothing is selected. The present lines make A the selection and leave B and C off, so the player has to notice the zero and click B by hand. Under the new rule A is passed over, B is the first owned gem, and B is selected and toggled on.

There is a second, quieter side to it. When the earlier selection matches by data id, the present loop only turns the toggle on; it never replaces _selectGem with the entry from the new list. If the inventory hands out fresh objects on each rebuild, which I think is probable but have not checked, the field keeps an old count. Say B was selected with count 1 and has just been spent, so the new list has B at 0 and C at 1. Today B stays selected through the older object. With the new rule the selection becomes the entry for C.

I want the decision separated from the widget building, because it now differs per panel. ChooseGem receives the final list and returns the gem to mark. Its base version is exactly the present rule: the earlier choice if there is one, otherwise the first gem, otherwise null for an empty list. That matters because RefineDeleteWidget derives from the same base and calls its OnCompulsionClicked; it should go on selecting as it does, and it does not have to change to do so.

The ownership rule sits beside it as ChooseOwnedGem, and the upgrade and random panels opt in by returning it from their ChooseGem overrides. I considered changing the base rule for everyone, which would be shorter, but it would alter the delete panel without anyone asking for it. I also considered sorting owned gems to the front of the list and keeping the first-entry default. That would make icons change position whenever a stack empties, and it would still leave the selection on a gem that had run out.

The rule itself goes in a fixed order. The earlier choice wins if it is owned and suitable, wherever it stands in the list. Failing that, the first owned and suitable gem is taken. Failing that, the earlier choice is kept if it is still offered, and the first gem is used last of all. Returning the current entry rather than the old object means the count in _selectGem matches what the grid has just been given. An empty list leaves the field untouched, as it does now.

Suitability only matters for the upgrade panel. Its GetGems appends its filtered gems after whatever the base filter put in the list, so the combined list may hold gems that the level test never saw. If the default asked only about ownership, it could land on an owned gem that is too low for the refinement. The level test therefore has to take part in the choice as well as in the filter.

Rather than write that comparison twice, I move it into IsGemSuitable and let the filter loop call it. The present loop drops a gem when its effect value is at or below the refinement level, or above max_refine_level. The positive form keeps it when the value is greater than the level and not greater than the maximum, which is the same boundary at both ends. With no refinement chosen it answers true, since there is no level to compare against. The loop keeps clearing _selectGem when it removes the selected gem.

For the upgrade panel, take a refinement at level 2 on equipment whose maximum is 5, with gems of value 3, 4 and 5 in that order and counts 0, 2 and 1. All three pass the filter. The present code selects the value 3 gem, which the player does not have. The new code selects value 4, the first one owned. If the player then clicks value 5 and the panel rebuilds, 5 stays selected, because it is owned and still within range.

One detail in LoadGrids needs care. Each grid gets its click callback before its toggle is touched, and toggles in a ToggleGroup can switch one another. If the grid widget raises that callback on toggle changes, which still has to be checked, _selectGem could move in the middle of the loop. That becomes more relevant once the default is often not the first entry. So I hold the decision in a local, compare every entry against that local, and write the field once after the loop.

Matching in the loop stays by data id, with hasSelect still making sure only one toggle is set on. The base rule can return an object from an earlier list, so a reference comparison would miss it. And since the upgrade list is built by appending, the same id might appear twice; only the first match should light up.

There is a cost I accept. If a player deliberately clicks a gem they own none of and the panel rebuilds while a suitable owned one exists, the selection moves to the owned one. Telling a deliberate click from a default would need extra state, and that state would be unreliable if toggles raise the callback themselves. Ownership is the simpler rule to explain, and the unowned gem is still one click away. When nothing suitable is owned, the clicked gem stays selected.

The comment on Init says that clearing the selection makes LoadGrids select the first gem. That stops being true for two panels, so it should speak of the panel's default instead. Signatures that subclasses may already override, GetGems and LoadGrids among them, stay as they are, and the new members only add to the base.

Tests should pin the choice for both panels: an unowned first gem is skipped, an owned earlier choice survives a rebuild, a spent one gives way to the next owned gem, and with all counts at zero the first gem is still selected on a fresh panel. For the upgrade panel I would add gems exactly at the current level and exactly at the maximum, expecting the first to be refused and the second accepted. One more case should confirm that a panel using the base rule still starts on the first gem even at count 0.

@@ -165,8 +165,8 @@
         }
 
         /// <summary>
-        /// Sets state before the panel is shown; clearing the selection lets LoadGrids select the
-        /// first gem.
+        /// Sets state before the panel is shown; clearing the selection lets LoadGrids fall back to
+        /// the panel's default gem, as decided by ChooseGem.
         /// </summary>
         public void Init(ulong item, RefineInfo refineInfo, ItemEffectType  type)
         {
@@ -255,12 +255,58 @@
         /// 栏位里面显示的五彩石
         /// </summary>
         protected virtual void GetGems(bool bIncBind, List<DataIdCount> gems) { }
+
+        /// <summary>
+        /// Decides which gem a rebuilt grid marks as selected. The base keeps the earlier choice
+        /// and otherwise takes the first gem, whether or not the player owns it.
+        /// </summary>
+        protected virtual DataIdCount ChooseGem(List<DataIdCount> gems)
+        {
+            return _selectGem == null && gems.Count > 0 ? gems[0] : _selectGem;
+        }
+
+        /// <summary>
+        /// Selection rule for panels that prefer gems the player owns. The earlier choice stays
+        /// while it is owned and suitable; otherwise the first owned and suitable gem is taken.
+        /// If there is none, the earlier choice is kept when still offered, else the first gem.
+        /// </summary>
+        protected DataIdCount ChooseOwnedGem(List<DataIdCount> gems)
+        {
+            if (gems.Count == 0)
+                return _selectGem;
+
+            DataIdCount current = null;
+            DataIdCount owned = null;
+            foreach (var it in gems)
+            {
+                bool isCurrent = _selectGem != null && _selectGem.data_id == it.data_id;
+                if (isCurrent)
+                    current = it;
+                if (it.count == 0 || !IsGemSuitable(it))
+                    continue;
+                // Returns the entry of the new list, so the selection carries the fresh count.
+                if (isCurrent)
+                    return it;
+                if (owned == null)
+                    owned = it;
+            }
+            return owned ?? current ?? gems[0];
+        }
+
+        /// <summary>
+        /// Whether ChooseOwnedGem may prefer this gem; the base accepts every gem.
+        /// </summary>
+        protected virtual bool IsGemSuitable(DataIdCount gem)
+        {
+            return true;
+        }
         
         //!< 加载五彩石栏位
         protected virtual void LoadGrids(List<DataIdCount> gems, Action<DataIdCount> callBack)
         {
             // The old grids are destroyed before the rebuild.
             Utils.DestroyChilds(_gems);
+            DataIdCount selected = ChooseGem(gems);
             bool hasSelect = false;
             foreach (var it in gems)
             {
@@ -270,30 +316,17 @@
                 grid.OnGridClickEvent = callBack;
                 Toggle toggle = Utils.FindComponent<Toggle>(grid.transform, "toggle");
                 toggle.group = _gems.GetComponent<ToggleGroup>();
-                // Only one toggle is turned on. With nothing selected, the first gem becomes the
-                // selection. Otherwise, the gem with the previously selected data id is checked.
-                // If that gem is not in the list, no toggle is on and _selectGem keeps its old
-                // value.
-                if (!hasSelect)
-                {
-                    if (_selectGem == null)
-                    {
-                        _selectGem = it;
-                        toggle.isOn = true;
-                        hasSelect = true;
-                        continue;
-                    }
-
-                    if (_selectGem.data_id == it.data_id)
-                    {
-                        toggle.isOn = true;
-                        hasSelect = true;
-                        continue;
-                    }
-                }
-                toggle.isOn = false;
+                // Only one toggle is turned on: the first gem with the selected data id. If that
+                // gem is not in the list, no toggle is set on.
+                bool isSelect = !hasSelect && selected != null && selected.data_id == it.data_id;
+                if (isSelect)
+                    hasSelect = true;
+                toggle.isOn = isSelect;
                
             }
+
+            // Stored after the loop, so a callback raised by a toggle change cannot replace it.
+            _selectGem = selected;
 
             // Pads the grid with empty slots so at least ten show; for example, 3 gems add 7.
             // Padding grids get no Init or click callback.
@@ -429,8 +462,7 @@
 
                 for (int i = 0; i < dataids.Count; )
                 {
-                    ItemData item = ItemHash.GetUnit(dataids[i].data_id);
-                    if (item.effect.val <= _refineinfo.level || item.effect.val > equip_hash.max_refine_level)
+                    if (!IsGemSuitable(dataids[i]))
                     {
                         if (_selectGem != null && _selectGem.data_id == dataids[i].data_id)
                             _selectGem = null;
@@ -444,6 +476,25 @@
             // Appends rather than replaces, so these gems follow whatever the base filter by
             // _widgetType put in the list.
             gems.AddRange(dataids);
+        }
+
+        protected override DataIdCount ChooseGem(List<DataIdCount> gems)
+        {
+            return ChooseOwnedGem(gems);
+        }
+
+        /// <summary>
+        /// A gem suits the chosen refinement if its effect value is above the current level and no
+        /// higher than max_refine_level. Without refine info every gem is accepted.
+        /// </summary>
+        protected override bool IsGemSuitable(DataIdCount gem)
+        {
+            if (_refineinfo == null)
+                return true;
+
+            EquipData equip_hash = Helper.MainRole.Equips.Get(_equipID, true).GetEquipData();
+            ItemData item = ItemHash.GetUnit(gem.data_id);
+            return item.effect.val > _refineinfo.level && item.effect.val <= equip_hash.max_refine_level;
         }
 
         protected override void OnCompulsionClicked()
@@ -491,6 +542,11 @@
             return "ui_refine_random";
         }
 
+        protected override DataIdCount ChooseGem(List<DataIdCount> gems)
+        {
+            return ChooseOwnedGem(gems);
+        }
+
         protected override void OnCompulsionClicked()
         {
             // With no gem selected, this returns silently instead of showing the base prompt.
